Overflow entries from a gacha draw come back as three bare integers, and the meaning of itemId changes with category: an ID for some entries, an EXP gain for others. Any screen that shows these rewards has to know the category numbers by heart and can easily treat EXP as an ID. Let callers ask an entry what kind of reward it is and get its EXP, resource ID or character ID by meaning. Also let them fetch the overflow entries of one kind and the total player EXP. Existing fields and their values must stay as they are.

The overflow part of a draw is stored as ExtraResult objects with three integers: category, itemId and count. The comment on category lists four numbers and says what the NO part means for each: an EXP increase for 1, a resource ID for 2, a character ID for 3, and a looser note for 4. The constructor copies the integers as given, and its own comment admits that how itemId is read depends on category. That rule exists only in prose, so nothing in the type helps a caller apply it.

The trap is the first category. The property is called itemId and documented as ITEM-ID, but for category 1 it holds an amount. A caller that looks up itemId without checking category first would search for an item whose ID is really an EXP figure. One that totals count as the EXP gained would also get the wrong number. Neither mistake fails to compile, and neither necessarily throws.

I want the numbers named once, next to the data they describe. An ExtraKind enum on GachaMainResult carries the response's own values 1 to 4, plus Unknown at 0. For category 4 the comment says only N獲得_No, so I keep the name close to it as NAcquired and give it no dedicated accessor. Callers interested in that kind still read itemId directly, since I don't want to promise a meaning the comment doesn't spell out.

Changing the type of category to the enum would be the shortest route, but it would break any code that compares it with an integer or assigns one. The callers I know of loop over extraResult and probably branch on category inside, so the integer stays with its name and type. GetKind translates it on request. The property also has a public setter, so translating at call time means the kind always matches the current category, whereas a kind saved during construction could go stale.

Numbers outside the list need a decision. C# lets any integer be cast to an enum, so a plain cast of category 9 would give an ExtraKind with no name, and a switch over the named members would silently miss it. I check with Enum.IsDefined and return Unknown instead. Throwing would be worse, because the constructor currently accepts any category integer, and a reward type the client has not learned yet shouldn't make a draw unreadable. The raw 9 is still there in category for anyone who needs it.

The accessors then apply the rule. GetPlayerExp returns itemId for category 1 and 0 for everything else, because zero EXP is an honest answer for an entry that grants none. GetResourceId and GetCharacterId return a nullable int. Zero could conceivably be an ID, and returning it for the wrong kind would recreate the ambiguity I am trying to remove; null says plainly that the entry has no such ID.

On the result itself, two methods cover what a screen would most likely want. GetExtraResults takes a kind and returns the matching entries in the order they sit in extraResult. GetExtraPlayerExp adds up the EXP of the PlayerExp entries. The existing consumer tests extraResult for null before looping, so null is a legitimate state of that field. Both methods accept it: the first returns an empty list and the second returns 0. The field itself keeps its null, because code that relies on that distinction should see no difference.

I considered keeping the total in a property filled during construction. However, extraResult is a public list that any holder can modify, and a stored total would then disagree with it. Computing on each call costs a short walk over the entries, which is negligible for the size a draw is likely to have. GetExtraResults likewise builds a new list every time, so a caller may sort or trim what it receives without disturbing the original list. The entries inside are the same objects, though, not duplicates.

I also prefer methods to get-only properties here. The JSON library already in use can write objects out by walking their public properties, and extra properties would then appear in that output. I have no evidence that these results are ever written back, but with methods the question doesn't arise, and the data members remain exactly the three that the response supplies.

Take three overflow entries in order: category 1 with itemId 500 and count 1, category 2 with itemId 12 and count 3, category 1 with itemId 250 and count 1. Today a caller gets 500, 12 and 250 from the same property and must work out which are amounts. With the new methods, GetExtraPlayerExp gives 750, and GetExtraResults for Resource gives one entry whose GetResourceId is 12 and whose count is still 3. Asking the first entry for GetResourceId gives null. An entry with category 9 and itemId 77 reports Unknown, contributes no EXP, and still exposes 9 and 77 unchanged.

One assumption deserves a check against the server's definition: that count is not a multiplier for EXP entries. The category comment calls the NO part the EXP increase itself, so I take itemId as the whole gain and leave count out of the sum. If the server ever sends a count above 1 with category 1 and means a repeat, GetPlayerExp is the single place to correct, since the total goes through it. I state this in the method's comment so that nobody has to guess which reading was chosen.

Tests should pin down the mapping of 1 to 4, and Unknown for 0, 9 and a negative number. They should check that each accessor answers only for its own kind, that changing category afterwards changes the kind, and that the mixed example totals 750. A result whose extraResult is null should give an empty list and 0 while the field stays null. A last case should remove an item from the returned list and confirm that extraResult keeps its length.

@@ -23,6 +23,7 @@
 
     /// <summary>
     /// オーバーフロー分
+    /// Null when the response value is not an array; GetExtraResults never returns null.
     /// </summary>
     public List<ExtraResult> extraResult;
 
@@ -35,6 +36,18 @@
     /// キャンペーン残回数
     /// </summary>
     public int campaignRestCount { get; set; }
+
+    /// <summary>
+    /// Kinds of overflow entry. The values are the category numbers of the response.
+    /// </summary>
+    public enum ExtraKind
+    {
+        Unknown = 0,    // any category number not listed below
+        PlayerExp = 1,
+        Resource = 2,
+        CharacterPiece = 3,
+        NAcquired = 4,
+    }
 
     public GachaMainResult (JsonData v)
     {
@@ -84,6 +97,39 @@
         campaignRestCount = (int)v["campaignRestCount"];
     }
 
+    /// <summary>
+    /// Overflow entries of one kind, in the order of extraResult. The list is new on every call
+    /// and is empty when nothing matches or extraResult is null.
+    /// </summary>
+    public List<ExtraResult> GetExtraResults (ExtraKind kind)
+    {
+        var matches = new List<ExtraResult>();
+        if (extraResult != null)
+        {
+            foreach (var result in extraResult)
+            {
+                if (result.GetKind() == kind)
+                {
+                    matches.Add(result);
+                }
+            }
+        }
+        return matches;
+    }
+
+    /// <summary>
+    /// Player EXP of all overflow entries together, 0 when there is none.
+    /// </summary>
+    public int GetExtraPlayerExp ()
+    {
+        int total = 0;
+        foreach (var result in GetExtraResults(ExtraKind.PlayerExp))
+        {
+            total += result.GetPlayerExp();
+        }
+        return total;
+    }
+
     [System.Serializable]
     public class GachaResult
     {
@@ -147,11 +193,13 @@
         ///	2：リソース(NOの部分はリソースID)
         ///	3：キャラ欠片(NOの部分はキャラID)
         /// 4：N獲得_No
+        /// GetKind gives this number as an ExtraKind.
         /// </summary>
         public int category { get; set; }
 
         /// <summary>
         /// ITEM-ID
+        /// This is the NO of the list above, so it is an EXP gain, not an ID, for category 1.
         /// </summary>
         public int itemId { get; set; }
 
@@ -161,7 +209,8 @@
         public int count { get; set; }
 
         /// <summary>
-        /// Reads the three integers as given; how itemId is interpreted depends on category.
+        /// Reads the three integers as given, whatever the category. How itemId is interpreted
+        /// depends on category; the methods below apply that rule.
         /// </summary>
         public ExtraResult(JsonData v)
         {
@@ -169,5 +218,38 @@
             itemId = (int)v["itemId"];
             count = (int)v["count"];
         }
+
+        /// <summary>
+        /// The current category as an ExtraKind, Unknown for a number the enum does not list.
+        /// </summary>
+        public ExtraKind GetKind()
+        {
+            return Enum.IsDefined(typeof(ExtraKind), category) ? (ExtraKind)category : ExtraKind.Unknown;
+        }
+
+        /// <summary>
+        /// EXP gain of a PlayerExp entry, 0 for other kinds. itemId is the whole gain; count is
+        /// not multiplied in.
+        /// </summary>
+        public int GetPlayerExp()
+        {
+            return GetKind() == ExtraKind.PlayerExp ? itemId : 0;
+        }
+
+        /// <summary>
+        /// Resource ID of a Resource entry, null for other kinds.
+        /// </summary>
+        public int? GetResourceId()
+        {
+            return GetKind() == ExtraKind.Resource ? (int?)itemId : null;
+        }
+
+        /// <summary>
+        /// Character ID of a CharacterPiece entry, null for other kinds.
+        /// </summary>
+        public int? GetCharacterId()
+        {
+            return GetKind() == ExtraKind.CharacterPiece ? (int?)itemId : null;
+        }
     }
 }
